When the same result is reported several times in quick succession, for example running the disc-finding command twice or throwing the same distance again, the centre message stacks identical lines such as "12 m" over "12 m". That wastes the three lines the stack allows and pushes older, different results off screen. A repeat of the newest result should instead update that line with a count, such as "12 m (x2)", while different results keep stacking as before. Once the stack has expired or another centre message has ended it, a repeat should start fresh.

Today `Result` builds the text to show from one condition. If `_result` is set and less than `CenterShows` (4 seconds) have passed since `_resultAt`, the new text is appended after a newline. Otherwise it stands alone. The stack is then cut to the last `MaxResultLines` lines, passed to `Center`, and stored. Nothing compares the new text with what came just before it, so a repeated call appends a line identical to the one above.

This happens in practice. Several callers pass the same text to `Result` again and again. The disc-finding console command hands `CourseMarks.Find`'s answer straight to `Notify.Result`, and the throw results report a rounded distance in metres. Running the find command twice gives "X" then "X\nX". With the three-line cap, a third repeat can push off the only different result in the stack.

I want a repeat of the newest entry to replace that entry with a counted form: the text followed by " (x2)", then " (x3)", and so on. To do this I keep three small pieces of state beside `_result`. The first is the raw text of the last `Result` call. The second is the exact entry that call placed at the end of the stack, either the bare text or the counted form. The third is the current repeat count.

A repeat is recognised only when the stack is still recent, the text equals the last text, and `_result` still ends with the stored entry. In that case I strip that entry's length off the end of `_result`, append the new counted entry, and increase the count. In every other case the count goes back to 1 and the old append-or-replace rule applies unchanged.

I match against the stored entry, not `_result.LastIndexOf('\n')`. If a result text contains a newline of its own, splitting on the last newline would cut into the middle of that entry. The `EndsWith` check, done with `System.StringComparison.Ordinal` so culture rules play no part and no new `using` is needed, also covers one awkward case. If a single entry has more than three lines, the trim removes its head, `_result` no longer ends with the full entry, and the repeat simply falls back to a normal append. Comparing raw text and not rendered entries means a "B (x2)" on screen is never confused with a caller that literally passes "B (x2)".

Resetting is already handled by existing state. `recent` requires `_result` to be non-null, `Center` sets `_result` to null whenever any other centre message appears, and `_resultAt` starts at -100 so the first call is never recent. A repeat after a `Mode` or `Refusal` message, or after 4 seconds, therefore starts a fresh entry with the count at 1. That matches the rule that any other centre message ends the stack. The line cap still applies after the repeat step. Because a repeat does not add a line, the stack churns less. I store the new text and entry only after `Center`, next to `_result` and `_resultAt`, so the comment about `Center` clearing `_result` stays true. The file header and the example comment in `Result` must describe the counting.

Two examples. "A" and then "B" shown within 4 seconds, followed by "B", give "A\nB\nB" today and "A\nB (x2)" with the counting. Another "B" gives "B\nB\nB" today, because the cap drops the oldest line once the stack reaches four, and "A\nB (x3)" with the counting. "12 m" twice in a row gives "12 m\n12 m" today and "12 m (x2)" after. "12 m", then "Throw mode off" through `Mode`, then "12 m" ends with a plain "12 m" both before and after. A test should pin down these cases, the reset after the 4-second window, and that a text differing only at the end is still appended as a separate line.

@@ -1,7 +1,8 @@
 /*
  * Shows messages on the game's HUD. Every centre message goes through Center, which also ends the
  * current stack of results. Result adds a line to the results still on screen, keeping at most
- * three, Refusal tints its text, and Hint writes to the top left.
+ * three, and counts a result that repeats the line just above it instead of adding it again.
+ * Refusal tints its text, and Hint writes to the top left.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
         /// The start value of -100 means the first Result never counts as recent.
         /// </summary>
         private static float _resultAt = -100f;
+        // The text of the last Result, the entry it left at the end of the stack and how often in a
+        // row it has arrived.
+        private static string _lastText;
+        private static string _lastEntry;
+        private static int _repeats;
 
         public static void Mode(string text)
         {
@@ -28,7 +34,23 @@
         {
             // If "A" was shown 2 s ago and "B" arrives, the text is "A\nB"; after 4 s only "B" is
             // shown. With "A\nB\nC" on screen, adding "D" keeps the last three lines: "B\nC\nD".
-            string shown = _result != null && Time.time - _resultAt < CenterShows ? _result + "\n" + text : text;
+            // The same text arriving again while the stack is shown replaces its own entry with a
+            // count: "A\nB" followed by "B" gives "A\nB (x2)", and another "B" gives "A\nB (x3)".
+            bool recent = _result != null && Time.time - _resultAt < CenterShows;
+            string entry;
+            string shown;
+            if (recent && text == _lastText && _result.EndsWith(_lastEntry, System.StringComparison.Ordinal))
+            {
+                _repeats++;
+                entry = text + " (x" + _repeats + ")";
+                shown = _result.Substring(0, _result.Length - _lastEntry.Length) + entry;
+            }
+            else
+            {
+                _repeats = 1;
+                entry = text;
+                shown = recent ? _result + "\n" + text : text;
+            }
             string[] lines = shown.Split('\n');
             if (lines.Length > MaxResultLines)
                 shown = string.Join("\n", lines, lines.Length - MaxResultLines, MaxResultLines);
@@ -36,6 +58,8 @@
             Center(shown, true);
             _result = shown;
             _resultAt = Time.time;
+            _lastText = text;
+            _lastEntry = entry;
         }
 
         public static void Refusal(string text)
